The observer tells subscribers that the sync program runs under another account, but only hands them a process ID. It reads the owner's name and throws it away, and once the process has ended the owner can no longer be looked up. Callers should be able to ask at any time which foreign sync processes are being tracked and which user and domain own each, including from inside the start and stop handlers. An unreadable owner should show as empty. Ended processes must leave the list, and raise the stop event, even when the executable name differs in letter case. Existing events keep their signatures.

The start check for the sync program already does the costly part of what is wanted. It calls GetRunningUser for the process, compares the answer with currentUser and then lets the string go. What survives is an entry in runSyncProcess holding the process name, and an event carrying a long. A handler that wants to tell the user whose sync is in the way has to repeat the lookup on its own.

For the stop event a repeated lookup cannot work at all. SyncProcessStopped is raised for IDs that are missing from the current process snapshot, so by then there is normally nothing left to ask about. The start event has a different gap: the ContainsKey check limits it to one per tracked ID, so a subscriber that attaches later never hears about a process that is already running. Both gaps close if the observer remembers the owner for as long as it tracks the process.

I could change the event payload, but the events are EventHandler<long> and other code probably subscribes to them with that signature. A second pair of events with richer arguments would leave those subscribers alone, yet it would still do nothing for the late subscriber. A method returning the current list serves all three moments: in the start handler, in the stop handler, and at any time in between. So I add GetSyncProcesses, which returns an array of small immutable SyncProcessInfo objects.

Each object carries the process ID, the user name and the domain. The domain matters because GetOwner already returns it in the second slot of argList, and the present comment admits that same-named users from different domains compare equal. For display, a bare account name can be ambiguous between a local and a domain account. I give GetRunningUser an overload with an out parameter for the domain and let the one-argument form call it, so currentUser is obtained just as before.

I deliberately leave the comparison itself on user names only. Taking the domain into account there would make the observer report processes it ignores today, which is a different decision from exposing what it knows. So a sync process owned by a user of the same name in another domain still raises no start event, and it does not appear in the list either. The list and the events describe the same set of processes.

A concrete case: currentUser is "operator" and process 4120, whose name matches, belongs to "cashier" in the domain "OFFICE". Under the present lines the comparison is non-zero, 4120 goes into runSyncProcess and handlers receive 4120 and nothing more. Under the new lines handlers receive the same 4120, and GetSyncProcesses called from that handler includes an entry with ProcessId 4120, UserName "cashier" and Domain "OFFICE".

The owner cannot always be read. GetRunningUser returns an empty string when GetOwner gives a non-zero result or when no process matches the ID. An empty name differs from "operator", so such a process is reported today, and it stays reported. Its entry then has an empty UserName and an empty Domain, which the documentation comments spell out so that a caller can show "unknown" instead of a blank.

Order matters around the events. The entry has to exist before SyncProcessRunning is raised, otherwise the handler asks too early. On the way out it has to survive until SyncProcessStopped has returned, so I take it off only after the invocation. The ID still leaves runSyncProcess before the event, as now. A handler that passes the work on to another thread should fetch the owner first, because the entry disappears once the handler returns; the remarks on the method say so.

There is one trap in the stop check. The start check compares names without regard to case, while the stop check uses == on the stored name. Suppose syncProcessName is "AgentSync" and the process reports itself as "agentsync" with ID 5208. Today it raises the start event and is stored as "agentsync", the equality fails, and 5208 is never selected as stopped. With owners on offer that would be worse than a missed event: the list would name a user whose process is long gone.

So the sync stop check uses the same case-insensitive string.Compare as the start check. For 5208 the comparison yields 0, the ID is selected in the first pass whose snapshot lacks it, the stop event fires and the entry goes. A subscriber notices this as a stop event that used to be absent, which is why it belongs to the request. The service line next to it keeps its exact match, since no owner is listed for the service, and the comment states the difference.

Reading the owner into a local also lets me put the ContainsKey test ahead of the lookup. At present the management query runs in every pass for a sync process that is already tracked, only for the last condition to discard the result. With the new order a tracked process is not queried again. The outcome is the same, because a tracked ID never got past the condition anyway. A sync process under the current user is still queried each pass, since it is never tracked.

The list is written inside Run and read by whoever calls the method, probably a user interface thread. A plain Dictionary is not safe for that, so I use a ConcurrentDictionary, whose Values property hands back a snapshot. I would rather not wrap runSyncProcess in a lock: the events are raised between its updates, and holding a lock across foreign handlers invites deadlocks. Sorting by process ID gives callers a steady order between two calls.

The life of the list follows that of the observer. RunServiceObserver starts with a fresh runSyncProcess, so it empties the owner map at the same point; otherwise an entry from an earlier run could remain with no tracked ID to retire it. When the loop ends the map is emptied as well, since nobody would take ended processes off it any more. Before the first start the map exists and is empty, so the method returns an empty array. One limit remains: if an ID is reused between two passes, the observer cannot tell, and the old owner stays listed.

Tests would need a way to stand in for the process list and the owner lookup, which still has to be considered, but the behaviour to pin down is clear. The owner must be available within both handlers and absent after the stop handler returns. An unreadable owner must give empty strings, not a missing entry. A name differing only in case must produce one start and one stop. And a process under the current user must appear neither in the events nor in the list.

@@ -14,6 +14,7 @@
    using System.Threading;
    using LorbeTor.Helpers;
    using System.IO;
+   using System.Collections.Concurrent;
    using System.Collections.Generic;
 
    /// <summary>
@@ -51,6 +52,39 @@
       /// Owner of this process; sync processes owned by the same user name are not reported.
       /// </summary>
       private string currentUser;
+      /// <summary>
+      /// Tracked sync processes with their owners, by process ID. Written by the polling loop and
+      /// read by callers on other threads, hence the concurrent map.
+      /// </summary>
+      private readonly ConcurrentDictionary<long, SyncProcessInfo> syncProcesses = new ConcurrentDictionary<long, SyncProcessInfo>();
+
+      /// <summary>
+      /// Informacje o procesie synchronizacji uruchomionym przez innego użytkownika
+      /// </summary>
+      public class SyncProcessInfo
+      {
+         internal SyncProcessInfo(long processId, string userName, string domain)
+         {
+            this.ProcessId = processId;
+            this.UserName = userName;
+            this.Domain = domain;
+         }
+
+         /// <summary>
+         /// Identyfikator procesu
+         /// </summary>
+         public long ProcessId { get; }
+
+         /// <summary>
+         /// Nazwa właściciela procesu; pusta, gdy nie udało się jej odczytać
+         /// </summary>
+         public string UserName { get; }
+
+         /// <summary>
+         /// Domena właściciela procesu; pusta, gdy nie udało się jej odczytać
+         /// </summary>
+         public string Domain { get; }
+      }
 
       /// <summary>
       /// Produkty sześci
@@ -82,6 +116,7 @@
       {
          this.product = this.GetProduct();
          this.runSyncProcess = new Dictionary<long, string>();
+         this.syncProcesses.Clear();
          this.currentUser = this.GetRunningUser(Process.GetCurrentProcess().Id);
 
          // Must come after the three assignments above, since Run reads the product, the
@@ -109,11 +144,16 @@
                // Names compare case-insensitively; the ContainsKey check keeps the start event to
                // one per process ID for as long as that ID stays tracked.
                if (string.Compare(process.ProcessName, syncProcessName, true) == 0
-                  && string.Compare(this.GetRunningUser(process.Id), this.currentUser, true) != 0
                   && !this.runSyncProcess.ContainsKey(process.Id))
                {
-                  this.runSyncProcess.Add(process.Id, process.ProcessName);
-                  this.SyncProcessRunning?.Invoke(this, process.Id);
+                  string userName = this.GetRunningUser(process.Id, out string domain);
+                  if (string.Compare(userName, this.currentUser, true) != 0)
+                  {
+                     // Listed before the event, so that its handler can already ask for the owner.
+                     this.syncProcesses[process.Id] = new SyncProcessInfo(process.Id, userName, domain);
+                     this.runSyncProcess.Add(process.Id, process.ProcessName);
+                     this.SyncProcessRunning?.Invoke(this, process.Id);
+                  }
                }
 
                if (string.Compare(process.ProcessName, processName, true) == 0
@@ -124,15 +164,18 @@
                }
             }
 
-            // Tracked IDs stored under the sync name, matched exactly and case-sensitively on the
-            // stored name, that are missing from this poll's snapshot; the next line does the same
-            // for the service name.
-            long[] stoped = this.runSyncProcess.Where(r => r.Value == syncProcessName).Select(_ => _.Key).Except(processes.Select(_ => (long)_.Id)).ToArray();
+            // Tracked IDs stored under the sync name that are missing from this poll's snapshot. The
+            // case of the stored name is ignored, as in the start check, because an ID missed here
+            // would stay listed with its owner for good. The next line does the same for the
+            // service name, but matches it exactly and case-sensitively.
+            long[] stoped = this.runSyncProcess.Where(r => string.Compare(r.Value, syncProcessName, true) == 0).Select(_ => _.Key).Except(processes.Select(_ => (long)_.Id)).ToArray();
             long[] stopedSync = this.runSyncProcess.Where(_ => _.Value == processName).Select(_ => _.Key).Except(processes.Select(_ => (long)_.Id)).ToArray();
             foreach (var process in stoped)
             {
                this.runSyncProcess.Remove(process);
                this.SyncProcessStopped?.Invoke(this, process);
+               // Only after the event, so that its handler can still ask whose process has ended.
+               this.syncProcesses.TryRemove(process, out _);
             }
 
             foreach (var process in stopedSync)
@@ -148,20 +191,45 @@
          // Clears the flag so that a thread started by a later RunServiceObserver call is not
          // stopped at once.
          this.endThread = false;
+
+         // Without polling nothing would take ended processes off the list.
+         this.syncProcesses.Clear();
+      }
+
+      /// <summary>
+      /// Procesy synchronizacji uruchomione przez innych użytkowników, wraz z właścicielami
+      /// </summary>
+      /// <remarks>
+      /// Stan z ostatniego odczytu listy procesów, uporządkowany według identyfikatora procesu.
+      /// Zakończony proces jest dostępny jeszcze w trakcie obsługi zdarzenia SyncProcessStopped,
+      /// a potem znika z listy. Metodę można wywołać z dowolnego wątku.
+      /// </remarks>
+      public SyncProcessInfo[] GetSyncProcesses()
+      {
+         return this.syncProcesses.Values.OrderBy(p => p.ProcessId).ToArray();
       }
 
       private string GetRunningUser(long id)
       {
+         return this.GetRunningUser(id, out _);
+      }
+
+      private string GetRunningUser(long id, out string domain)
+      {
+         domain = string.Empty;
          var objMgmt = new System.Management.ManagementObjectSearcher("Select * From Win32_Process Where ProcessID = " + id);
          foreach (System.Management.ManagementObject objOutput in objMgmt.Get())
          {
             var argList = new string[] { string.Empty, string.Empty };
             // GetOwner fills the array with the user name, then the domain, and returns 0 on
-            // success; only the user name is kept, so same-named users from different domains
-            // compare equal.
+            // success. The domain is only passed on for display; Run compares user names alone,
+            // so same-named users from different domains compare equal.
             var returnVal = System.Convert.ToInt32(objOutput.InvokeMethod("GetOwner", argList));
             if (returnVal == 0)
+            {
+               domain = argList[1];
                return argList[0];
+            }
          }
 
          // Also reached when no process matched the ID or no owner could be read.
